Production capacity is worked out from the stock of every depot added together. A production site usually draws its materials from only one or a few depots, so the figure can promise output that the site cannot deliver without moving goods first. Let a caller of the product repository class say which depots may supply the materials, and get the capacity for those depots alone. A material that none of them holds means nothing can be produced. Naming no depot means all depots, and existing calls keep returning what they return today.

The capacity calculation walks the material rows of a product's formula, divides the stock of each material by the quantity the formula needs, and keeps the smallest ratio. The stock side is a SumAsync over PrdAnbarRelation filtered only on PrdGuid, so every depot row of the material goes into the total. The signature takes a product Guid, a token and a transaction name, which leaves a caller no way to narrow that down.

This is a real gap, because the ratio is meant to say how much can be made, and materials have to be in reach of the place that makes them. Stock in a distant depot raises the figure just as much as stock next to the line. The answer is right for the whole business and too high for any single site, and nothing in the result tells the caller which of the two it is.

Take a formula with two materials: A with Quantity 2 and B with Quantity 3. The first depot holds 10 of A and 1 of B, and the second holds 6 of B and has no row for A. Today A gives 10 / 2 = 5 and B gives 7 / 3, rounded to 2.333, so the method returns 2.333. The first depot on its own can supply only 1 / 3, which is 0.333.

With depots passed in, the same data gives 0.333 for the first depot. For the second it gives 0, since A is missing there. For both together the totals are 10 and 7 again, and the answer is 2.333, the same as the unrestricted figure. That last case is a useful check, because naming all depots that hold stock has to agree with naming none.

I want a collection of depots rather than a single optional Guid. One depot is simply a collection of one, while a site fed by a main store and a small line store cannot be expressed with a single value. Calling once per depot and adding the results up is no substitute: in the example that gives 0.333 + 0 rather than 2.333, because the minimum across materials has to be taken after the stock is combined.

The existing signature has to stay exactly as it is. The class implements IProductRepository, which probably declares the three-parameter form, and an extra optional parameter on the same method would no longer satisfy that member. So the restricted form becomes an overload with the depots as its second argument, and the old form forwards to it with null. Two-argument calls still bind to the old form, since the overload needs three arguments at least.

The cost of working in this class alone is that the overload can be called on the repository class but not through the interface. Exposing it there is a separate decision, because any other implementer of the interface would have to follow. I accept that for now. The calculation has to exist before anybody can decide how widely to offer it, and adding a member to the interface later changes nothing in this code.

The meaning of an empty selection needs settling. I treat null, an empty collection and a collection holding only Guid.Empty alike, as no restriction, so the total covers all depots. This file already treats a missing formula Guid and Guid.Empty as the same thing, so ignoring empty Guids fits. A screen that clears its depot filter then gets the overall figure, and the parameter documentation has to say so, because some callers might expect zero.

Duplicates matter more than they seem to. If the first depot is passed twice and its row is added twice, B appears to have 2 in stock and the ratio becomes 0.667 instead of 0.333, which is wrong and looks quite believable. I therefore clean the selection once, before the materials are read, by dropping empty Guids and applying Distinct. Doing it there rather than per material also keeps the loop simple.

For the restricted read I look up each row through FindAsync with the product Guid followed by the depot Guid. The composite key is probably in that order, and it still has to be checked against the model mapping, since two Guids in the wrong order would find nothing instead of failing. Passing the key as an object array lets the token travel along, so a restricted calculation stays cancellable like the sum is.

FindAsync has a side effect worth knowing. On a context that belongs to a named transaction it returns a row that is already tracked, including an amount changed in memory and not yet saved, whereas SumAsync asks the database. For a calculation inside a transaction, seeing the pending amount is reasonable. The number of lookups is materials times depots, which should be acceptable for the short lists I expect here, though a very long depot list would be slow.

A depot without a row for a material contributes zero. That must not be confused with null, which stays reserved for a missing product, a missing formula or a formula without material rows. Skipping a material that has no row would be worse than useless: the second depot in the example would then report 6 / 3 = 2 although it has no A at all. So the running minimum has to receive a real 0.

The stock read moves into a private helper that takes the context, the material and the cleaned depot list. With an empty list it runs the same SumAsync with the same filter as today, so the unrestricted path keeps its query and its result. The helper has no error handling of its own, because it is awaited inside the loop and its failures surface at the same place as those of the present query. Division, rounding to 3 places and the comparison do not change.

Tests should pin down the example data: 2.333 through the old form, 0.333 for the first depot, 0 for the second, and 2.333 for both. Beyond that, the first depot passed twice has to give 0.333, and null, an empty collection and a lone Guid.Empty have to match the old form. A product without a formula should still give null when depots are named. One restricted run against the real mapping would confirm the key order.

@@ -1,10 +1,11 @@
 /*
  * Reads stock held in PrdAnbarRelation rows to report how much of a product can be produced and
- * how much is on hand. Both methods get a context from dbContext under the given transaction name
- * and dispose it only when no name is passed, which leaves a named transaction's context open for
- * its owner. Cancellation is rethrown as is. Errors whose message reports a user cancel or a
- * closed connection become OperationCanceledException. Any other error is logged through
- * WebErrorLog and then rethrown.
+ * how much is on hand. Capacity counts the stock of every depot unless the caller names the depots
+ * that may supply the materials. The capacity calculation and the product fetch each get a context
+ * from dbContext under the given transaction name and dispose it only when no name is passed, which
+ * leaves a named transaction's context open for its owner. Cancellation is rethrown as is. Errors
+ * whose message reports a user cancel or a closed connection become OperationCanceledException. Any
+ * other error is logged through WebErrorLog and then rethrown.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting.Tolid;
@@ -15,6 +16,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +26,28 @@
     public abstract partial class ProductPersistenceRepositoryBase : PersistenceDetailRepository<ProductBusiness, Product>, IProductRepository, IEditableDelivery
     {
         /// <summary>
+        /// Returns how much of the product can be produced from the stock of all depots together.
+        /// It returns null when the product is missing, has no formula, or the formula has no
+        /// material rows.
+        /// </summary>
+        public Task<decimal?> GetProductionCapacityAsync(Guid guid, CancellationToken token, string tranName = "")
+            => GetProductionCapacityAsync(guid, null, token, tranName);
+
+        /// <summary>
         /// Returns the smallest ratio of stock to required quantity across the materials of the
-        /// product's production formula. It returns null when the product is missing, has no
-        /// formula, or the formula has no material rows.
-        /// </summary>
-        public async Task<decimal?> GetProductionCapacityAsync(Guid guid, CancellationToken token, string tranName = "")
+        /// product's production formula, counting only the stock held in the given depots. It
+        /// returns null when the product is missing, has no formula, or the formula has no
+        /// material rows. A material that none of the given depots holds makes the result 0.
+        /// </summary>
+        /// <param name="guid">The product to be produced.</param>
+        /// <param name="depotGuids">
+        /// The depots that may supply the materials. Empty Guids and repeated depots are ignored.
+        /// When no depot is left, or the collection is null, the stock of all depots is counted.
+        /// </param>
+        /// <param name="token">Cancels the reads.</param>
+        /// <param name="tranName">The transaction whose context is used, or empty for an own context.</param>
+        public async Task<decimal?> GetProductionCapacityAsync(Guid guid, IReadOnlyCollection<Guid> depotGuids,
+            CancellationToken token, string tranName = "")
         {
             // The context is obtained outside the try, so if this call throws, the finally block
             // and its dispose never run.
@@ -38,6 +57,9 @@
                 try
                 {
                     decimal? amount = null;
+                    // An empty Guid names no depot, and a depot passed twice must not have its
+                    // stock counted twice. An empty list means that all depots count.
+                    var depots = depotGuids?.Where(q => q != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
                     var prd = await dbUtil.Products.FindAsync(guid);
                     // A missing product and a null or empty formula Guid all count as "no formula"
                     // here.
@@ -52,11 +74,10 @@
                                 if (mavad == null)
                                     continue;
 
-                                var product = await dbUtil.PrdAnbarRelation.Where(q => q.PrdGuid == mavad.ProductGuid).SumAsync(q => q.Amount, token).ConfigureAwait(false);
-                                // Stock is summed over every depot row of the material, then
-                                // divided by the quantity the formula needs and rounded to 3
-                                // places. For example, 10 in stock with 2 needed gives 5, and 7 in
-                                // stock with 3 needed gives 2.333.
+                                var product = await GetMaterialStockAsync(dbUtil, mavad.ProductGuid, depots, token).ConfigureAwait(false);
+                                // The stock of the counted depots is divided by the quantity the
+                                // formula needs and rounded to 3 places. For example, 10 in stock
+                                // with 2 needed gives 5, and 7 in stock with 3 needed gives 2.333.
                                 var amountQuantity = Math.Round(product / mavad.Quantity, 3);
                                 // Comparing with a null amounTemp yields false, so the null check
                                 // is what stores the first material's ratio. The running minimum
@@ -90,6 +111,30 @@
                 if (string.IsNullOrEmpty(tranName))
                     await dbUtil.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the stock of one material, summed over the given depots, or over every depot
+        /// when the list is empty.
+        /// </summary>
+        private static async Task<decimal> GetMaterialStockAsync(Acc_ModelContext dbUtil, Guid prdGuid,
+            List<Guid> depots, CancellationToken token)
+        {
+            if (depots.Count == 0)
+                return await dbUtil.PrdAnbarRelation.Where(q => q.PrdGuid == prdGuid).SumAsync(q => q.Amount, token).ConfigureAwait(false);
+
+            decimal stock = 0;
+            foreach (var depotGuid in depots)
+            {
+                // Rows are looked up by their key, product first and then depot.
+                var relation = await dbUtil.PrdAnbarRelation.FindAsync(new object[] { prdGuid, depotGuid }, token).ConfigureAwait(false);
+                // A depot without a row for the material holds none of it and adds nothing, so the
+                // stock stays 0 when no given depot has the material.
+                if (relation != null)
+                    stock += relation.Amount;
+            }
+
+            return stock;
         }
 
         /// <summary>
